The project-level view of a flow's steps comes back empty. When the project side asks for all live steps of a flow, it passes Guid.Empty as the step filter. The shared query only skips the filter when that parameter is SQL null, which a Guid never is. So it looks for a step whose ID is the all-zero uuid and finds none. Asking with Guid.Empty should return every live step of the flow with its processes, still marking the current step. Asking for one step's info with an empty ID should keep matching nothing.

StepsWithProcs is the internal query that the project side shares with this class. Its summary says it returns the flow's live steps, or only one step when `only` is not empty, along with the project's audit_proc rows and an is_current flag. The project side calls it with Guid.Empty as `only` and the project's current step as `current`, so it clearly means "no filter, all steps".

The SQL tries to support that with the condition `(@p2::uuid is null or s.step_id = @p2)`. That only works if a null reaches @p2, and `only` is a non-nullable Guid. Guid.Empty is sent as the all-zero uuid, which is a real value and not null. So `@p2::uuid is null` is always false, and the filter becomes `s.step_id = '<all-zero uuid>'`, which no step has. Every call from the project side therefore gets an empty table. The null branch in the SQL can never run.

Here is a concrete case. A flow has live steps A, B and C with step_order_no 1, 2 and 3, and the project's current step is B. Today StepsWithProcs(token, proj, flow, Guid.Empty, B) returns zero rows. After the fix it returns A, B and C in that order, one row per step when there are no process rows, or one row per audit_proc row otherwise. B's rows have is_current true and the others false.

One way to fix this is to change how the parameter reaches the database and send DBNull when `only` is Guid.Empty. That relies on how DbHelper.Query turns arguments into parameters, and I'd have to check whether it accepts a null value and still infers the uuid type. A second option is to compare @p2 against the all-zero uuid inside the SQL. I don't like putting a magic key into the query text. A third is to build the SQL string conditionally and drop the filter clause. That leaves @p2 as a parameter the statement never references, and the positional numbering of @p3 would make the reshuffle awkward.

Instead I'll pass the decision as data. A boolean parameter, @p4, says "no step filter", and the condition becomes `(@p4::boolean or s.step_id = @p2)`. Every parameter is still referenced. The statement stays a constant, and the cast mirrors the existing `::uuid` style. When @p4 is true, the value bound to @p2 doesn't affect the result. I still bind a Guid there so the parameter list keeps its shape.

The catch is GetStepInfo. It calls StepsWithProcs with the same step ID as filter and current. If I just make StepsWithProcs treat Guid.Empty as "all steps", then GetStepInfo(token, proj, flow, Guid.Empty) changes from an empty table to every step of the flow with none marked current. Asking for the info of a non-existent step shouldn't suddenly return the whole flow.

So the query moves into a private method that takes the filter as a nullable Guid. Null means no filter, and any value, including Guid.Empty, means exactly that step. StepsWithProcs keeps its internal signature, so the project side compiles unchanged. It only maps Guid.Empty to null before delegating. GetStepInfo calls the private method directly with its step ID, which converts implicitly to a non-null Guid?, so an empty ID still matches nothing, as it does today.

I leave `current` alone. It is compared with `s.step_id = @p3` as before. Guid.Empty there means no row is flagged current, which is already true and is what a caller without a current step would expect.

Comments need to follow the change. The file header describes StepsWithProcs and should state the Guid.Empty convention and that GetStepInfo does not share it. The Chinese summary on StepsWithProcs says "not empty", which the code didn't honour. It should say plainly that Guid.Empty takes all steps. GetStepInfo's comment should explain why it bypasses StepsWithProcs. The comment inside the query also needs updating: it said is_current is independent of "the @p2 filter", and the filter now lives in @p4 and @p2 together.

The rest of the query stays as it is. The left joins, the proj_id condition on audit_proc, `del_sign = 0` and the `order by s.step_order_no, c.step_time` ordering are all unchanged, as is the column list. The table the project side receives has the same shape it would have had if the filter had ever worked.

A test should pin down three things. First, StepsWithProcs with Guid.Empty as `only` on a flow with several live steps returns all of them in step order, with is_current true only for the `current` step. Second, StepsWithProcs with a real step ID returns only that step's rows. Third, GetStepInfo with Guid.Empty returns an empty table, and with a real ID returns that step with is_current true. A deleted step in the flow should stay out of the first case, because the del_sign filter is unchanged.

One remaining assumption is that DbHelper.Query binds a C# bool as a boolean parameter, as it presumably does for the Guid arguments it already binds. The explicit `::boolean` cast guards against the type being inferred loosely.

@@ -4,7 +4,8 @@
  * against the current step's order number. The ID variants turn a missing step into Guid.Empty
  * through IdOf, and IsFirstStep builds on GetFirstStepID. StepsWithProcs is internal and shared
  * with ProjDal: it lists steps with their action name, role name and the project's audit_proc
- * rows, and flags one step as current.
+ * rows, and flags one step as current; Guid.Empty as its step filter means all live steps of the
+ * flow. GetStepInfo filters on its step ID as given, so there Guid.Empty still matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,25 +111,39 @@
         public DataTable GetStepInfo(string customerToken, Guid proj_id, Guid flow_id, Guid step_id)
         {
             // The same ID serves as both the filter and the current step, so every returned row
-            // belongs to that step and has is_current true.
-            return StepsWithProcs(customerToken, proj_id, flow_id, step_id, step_id);
+            // belongs to that step and has is_current true. The filter is passed as given rather
+            // than through StepsWithProcs, so Guid.Empty matches no step instead of all of them.
+            return QueryStepsWithProcs(customerToken, proj_id, flow_id, step_id, step_id);
         }
 
         /// <summary>
-        /// 流程的有效步骤（only 不为空时只取该步骤）及项目在各步骤的审核过程；is_current 标出 current 步骤
+        /// 流程的有效步骤（only 为 Guid.Empty 时取全部步骤，否则只取该步骤）及项目在各步骤的审核过程；is_current 标出 current 步骤
         /// </summary>
         internal static DataTable StepsWithProcs(string customerToken, Guid proj_id, Guid flow_id, Guid only, Guid current)
         {
+            // A Guid can never be null, so Guid.Empty is the caller's way of asking for no filter.
+            // It becomes a missing filter here; current is passed through unchanged, so Guid.Empty
+            // there still marks no step as current.
+            return QueryStepsWithProcs(customerToken, proj_id, flow_id, only == Guid.Empty ? (Guid?)null : only, current);
+        }
+
+        /// <summary>
+        /// StepsWithProcs 的查询：only 为 null 时取全部有效步骤，否则只取该步骤（不存在时结果为空）
+        /// </summary>
+        private static DataTable QueryStepsWithProcs(string customerToken, Guid proj_id, Guid flow_id, Guid? only, Guid current)
+        {
             // Left joins keep steps that have no action, role or process rows. A step with several
             // audit_proc rows for the project appears once per row, ordered by step_time inside
-            // the step. is_current compares each step with @p3 and so is independent of the @p2
-            // filter.
+            // the step. is_current compares each step with @p3 and so is independent of the step
+            // filter. The filter is switched off by the flag in @p4 rather than by a null test on
+            // @p2, because the step ID always arrives as a non-null uuid; when @p4 is true the
+            // value bound to @p2 does not matter.
             const string sql = "select s.step_id, s.step_order_no, s.step_repeat_no, s.isauto, s.role_id, a.action_name, r.role_name, s.step_id = @p3 as is_current,"
                 + " c.proc_id, c.step_emp_id, c.step_company_id, c.step_result, c.step_note, c.step_time from audit_step_info s"
                 + " left join audit_action_info a on a.action_id = s.action_id left join audit_role_info r on r.role_id = s.role_id"
                 + " left join audit_proc c on c.step_id = s.step_id and c.proj_id = @p0"
-                + " where s.flow_id = @p1 and s.del_sign = 0 and (@p2::uuid is null or s.step_id = @p2) order by s.step_order_no, c.step_time";
-            return DbHelper.Query(customerToken, sql, proj_id, flow_id, only, current);
+                + " where s.flow_id = @p1 and s.del_sign = 0 and (@p4::boolean or s.step_id = @p2) order by s.step_order_no, c.step_time";
+            return DbHelper.Query(customerToken, sql, proj_id, flow_id, only ?? Guid.Empty, current, !only.HasValue);
         }
 
         /// <summary>项目所在流程的有效步骤及其动作名，按步骤顺序</summary>
